Every message box helper makes the calling thread wait until the operator closes the box. Code that runs off the UI thread, such as a card reading or payment step, cannot put up a notice or a question and carry on with its own work. We want a way to show the OK-only notice without waiting, and a way to ask a question without waiting and receive the answer once it is given, on the UI thread. Answers must mean the same as they do today, and the existing waiting calls must behave exactly as now.

The waiting comes from one place. App.Invoke hands its action to Current.Dispatcher.Invoke, and the comment above that call says it blocks until the action finishes. That is right for short pieces of UI work, but a message box is finished only when somebody closes it. ShowOnlyOkMessageBox and ShowDialog both go through Invoke, so both hold the calling thread for as long as the box stays open.

For ShowDialog this is partly by design: it returns the answer, so it has to wait for one. The checkout view model for paying by member card uses it that way, asking with OKCancel and storing the returned MessageBoxRes in a local. That contract has to stay. ShowOnlyOkMessageBox has no answer to return, yet its caller still waits. What is missing is a second route, not a different behaviour for the first.

The base for that route is a sibling of Invoke that queues the action and returns. I call it BeginInvoke, after the dispatcher method it uses. When there is no application object it runs the action directly on the calling thread, because there is no dispatcher to queue on. In that one case nothing is deferred, and I say so in a comment, since a caller could otherwise assume the call always returns first.

I considered returning a Task from the dispatcher's InvokeAsync. It would read well with await, but it depends on a newer framework level than the delegate form of BeginInvoke, and I have not confirmed which one this program targets. A callback needs nothing beyond Action, which the file already uses, and it settles where the answer arrives: on the thread that showed the box. View model code that reacts to an answer probably touches bound state, so the UI thread is the useful place for it.

Another possibility is to leave everything here alone and let callers wrap ShowDialog in a worker thread. That ties up a thread just to wait, and the answer then arrives on the worker, so each caller has to find its own way back to the UI. Changing ShowOnlyOkMessageBox itself to stop waiting is tempting too, but any caller that closes a screen or goes on to the next step after the notice would then run that code while the notice is still open. A separate PostOnlyOkMessageBox makes the choice explicit at the call.

PostDialog must give the same answers as ShowDialog, so the two must not carry separate copies of the button choice and the result mapping. Today both are inside ShowDialog, with the box created in the lambda and the switch following it. I split them into ShowBox, which picks the platform buttons and shows the box under the same title, and ToRes, which holds the existing switch. ShowDialog then calls ShowBox inside Invoke and passes the outcome to ToRes, while PostDialog does both inside the queued action and hands the result to answered.

I keep the platform result in ShowDialog, starting from MessageBoxResult.None, and map it after Invoke returns. It would be shorter to map inside the lambda and return a captured MessageBoxRes, but that variable would need a starting value of its own, and no single value suits every button type. With None as the start, the mapping always decides, exactly as it does now.

Take ShowDialog with "未读到会员卡！请在输入栏手动输入卡号或UID！" and OKCancel. Under the present lines the box has OK and Cancel buttons, and pressing OK returns MessageBoxRes.OK after the wait. Under the new lines the same call shows the same box, waits in the same way and returns the same value. The same message through PostDialog from a worker thread returns as soon as the action is queued, and answered receives MessageBoxRes.OK when the operator presses OK.

The No type is the case most easily lost in a split like this. It shows an OK-only box, yet pressing OK must report No. The platform result alone is MessageBoxResult.OK, so ToRes needs buttons as well as result. With that argument passed along, PostDialog with the No type calls answered with MessageBoxRes.No, matching what ShowDialog returns for the same press.

Some consequences of not waiting belong to the caller. Two posted boxes can be open together, because a modal box normally keeps the dispatcher pumping and the next queued action can start above the first. The screen that asked may already have moved on when answered runs. An exception thrown in the box or in answered surfaces on the dispatcher rather than at the PostDialog call. When the call is made on the UI thread itself, the box appears only after the current handler returns. None of this touches the waiting methods, so I leave it to whoever chooses the new ones.

A test should pin the shared mapping first, including OK under the No type giving No and None going through the same switch on both routes. With an application object, it should check that BeginInvoke called on the UI thread returns before its action runs, and that the action then runs on that thread. Without one, the action should have run by the time BeginInvoke returns. The box itself needs an operator or a replaceable dialog, so showing it stays a manual check. The comments at the top and on DialogManager also have to mention both routes, since describing only Invoke would no longer be true.

@@ -1,8 +1,8 @@
 /*
  * Application-level members for the checkout screens: a shared dialog manager, a font for overlay
- * text, and helpers that run code on the UI thread. DialogManager shows a message box through
- * App.Invoke and maps the platform result onto MessageBoxRes according to the requested button
- * type.
+ * text, and helpers that run code on the UI thread, waiting for it (Invoke) or not (BeginInvoke).
+ * DialogManager shows a message box either way and maps the platform result onto MessageBoxRes
+ * according to the requested button type.
  */
 using System;
 using System.Windows;
@@ -44,27 +44,77 @@
         }
 
         /// <summary>
+        /// 在界面线程执行, 不等待执行完
+        /// </summary>
+        public static void BeginInvoke(Action action)
+        {
+            // With no application object there is no queue: the action runs on the calling thread
+            // and has finished when BeginInvoke returns.
+            if (Current == null)
+            {
+                action();
+            }
+            else
+            {
+                // Only queues the action; an exception in it surfaces on the dispatcher, not here.
+                Current.Dispatcher.BeginInvoke(action);
+            }
+        }
+
+        /// <summary>
         /// 只有确定按钮的提示框
         /// </summary>
         public static void ShowOnlyOkMessageBox(string msg)
         {
             Invoke(() => MessageBoxDlg.MessageBoxDlg.Show(msg));
         }
+
+        /// <summary>
+        /// 只有确定按钮的提示框, 不等待关闭
+        /// </summary>
+        public static void PostOnlyOkMessageBox(string msg)
+        {
+            BeginInvoke(() => MessageBoxDlg.MessageBoxDlg.Show(msg));
+        }
     }
 
     /// <summary>
-    /// 提示框 (MessageBoxDlg): 按钮与结果
+    /// 提示框 (MessageBoxDlg): 按钮与结果 (ShowDialog 等待回答, PostDialog 用回调取得回答)
     /// </summary>
     public class DialogManager
     {
         public MessageBoxRes ShowDialog(string msg, MessageBoxButtonType buttons)
         {
-            // Invoke runs synchronously, so the lambda has set result before the switch reads it;
+            // Invoke runs synchronously, so the lambda has set result before ToRes reads it;
             // None remains only if no button was chosen.
             MessageBoxResult result = MessageBoxResult.None;
+            App.Invoke(() => result = ShowBox(msg, buttons));
+            return ToRes(result, buttons);
+        }
+
+        /// <summary>
+        /// 弹出提示框但不等待回答; 回答后在显示提示框的线程 (界面线程) 调用 answered
+        /// </summary>
+        public void PostDialog(string msg, MessageBoxButtonType buttons, Action<MessageBoxRes> answered)
+        {
+            App.BeginInvoke(() => answered(ToRes(ShowBox(msg, buttons), buttons)));
+        }
+
+        /// <summary>
+        /// 显示提示框, 直到关闭才返回
+        /// </summary>
+        private static MessageBoxResult ShowBox(string msg, MessageBoxButtonType buttons)
+        {
             // The No type shows an OK-only box, the same as OK.
-            App.Invoke(() => result = MessageBoxDlg.MessageBoxDlg.MessageBoxEx(msg, "提示",
-                buttons == MessageBoxButtonType.YesNo ? MessageBoxButton.YesNo : buttons == MessageBoxButtonType.OKCancel ? MessageBoxButton.OKCancel : MessageBoxButton.OK));
+            return MessageBoxDlg.MessageBoxDlg.MessageBoxEx(msg, "提示",
+                buttons == MessageBoxButtonType.YesNo ? MessageBoxButton.YesNo : buttons == MessageBoxButtonType.OKCancel ? MessageBoxButton.OKCancel : MessageBoxButton.OK);
+        }
+
+        /// <summary>
+        /// 按按钮类型换算结果
+        /// </summary>
+        private static MessageBoxRes ToRes(MessageBoxResult result, MessageBoxButtonType buttons)
+        {
             switch (result)
             {
                 case MessageBoxResult.OK:
